The per-car damage data carries DRS fault, ERS fault, engine blown and engine seized as raw bytes, and only the trailing comments say what the values mean. A byte cannot serve as a condition in C#, so every reader has to write its own comparison, and those can disagree on any value other than 0 or 1. Let callers ask the car data directly for each of the four as a yes/no answer, with anything but 0 counting as a fault. Field names, types, order and packed layout must stay as they are.

CarDamageData is a sequential struct with Pack = 1, so its fields are the packet's bytes in order. Four of them, m_drsFault, m_ersFault, m_engineBlown and m_engineSeized, are not percentages like their neighbours but flags, documented as 0 = OK and 1 = fault. The type does nothing with that rule; it sits in comments, and whoever reads the field has to apply it. No value is decoded wrongly here. The gap is that the meaning of the flag is left to each reader.

That matters because the comments define two values while a byte holds 256. One reader can write a test against 1 and another a test against 0, and both look faithful to the comment. Take m_drsFault = 2: the first test says the DRS is fine, the second says it has a fault. With m_drsFault = 1 they agree, which is why such a mismatch would go unnoticed. I want the rule decided once, next to the fields it belongs to.

The tempting shortcut is to turn the four fields into bool. I reject it: a bool field without a marshalling attribute takes four bytes in unmanaged layout, which would shift everything after m_drsFault, and any code that treats these fields as bytes would stop compiling. Keeping the bytes and adding questions on top of them avoids both. I also prefer methods to properties, because some serializers write out public getters, and the struct is marked Serializable; a method adds nothing to such output.

For the rule itself I compare with 0 and not with 1. Only 0 is described as OK, so an unexpected value is safer reported as a fault than silently passed as healthy. With the new methods, m_engineBlown = 0 gives false from IsEngineBlown, 1 gives true, and 2 gives true as well. Today the same three inputs are simply handed over as 0, 1 and 2, and they still are for anyone who reads the field.

Each method reads a single byte and none touches the arrays, so a default-initialised CarDamageData answers false four times without trouble. Blown and seized stay separate questions, since the data keeps them separate and a display may want to tell them apart. The field comments should point to the matching method, and a short remark at the top of the struct should say that the fields mirror the packet, so that nobody later adds an instance field for convenience and breaks the layout.

A test should pin down 0, 1 and one other value such as 255 for each of the four methods, setting one flag at a time so that a method reading the wrong field is caught. It should also check that Marshal.SizeOf for CarDamageData is the same as before, because methods must not affect the size. Existing readers of the raw bytes need no change and can probably move over to the methods whenever convenient.

@@ -17,6 +17,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CarDamageData
     {
+        // The fields mirror the packet byte for byte: do not add, remove or reorder them.
+        // The methods at the end only interpret the fault flags and take no space in the layout.
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] m_tyresWear;               // Tyre wear (percentage)
 
@@ -32,8 +35,8 @@
         public byte m_floorDamage;                // Floor damage (percentage)
         public byte m_diffuserDamage;             // Diffuser damage (percentage)
         public byte m_sidepodDamage;              // Sidepod damage (percentage)
-        public byte m_drsFault;                   // Indicator for DRS fault, 0 = OK, 1 = fault
-        public byte m_ersFault;                   // Indicator for ERS fault, 0 = OK, 1 = fault
+        public byte m_drsFault;                   // Indicator for DRS fault, 0 = OK, 1 = fault, see HasDrsFault()
+        public byte m_ersFault;                   // Indicator for ERS fault, 0 = OK, 1 = fault, see HasErsFault()
         public byte m_gearBoxDamage;              // Gear box damage (percentage)
         public byte m_engineDamage;               // Engine damage (percentage)
         public byte m_engineMGUHWear;             // Engine wear MGU-H (percentage)
@@ -42,7 +45,28 @@
         public byte m_engineICEWear;              // Engine wear ICE (percentage)
         public byte m_engineMGUKWear;             // Engine wear MGU-K (percentage)
         public byte m_engineTCWear;               // Engine wear TC (percentage)
-        public byte m_engineBlown;                // Engine blown, 0 = OK, 1 = fault
-        public byte m_engineSeized;               // Engine seized, 0 = OK, 1 = fault
+        public byte m_engineBlown;                // Engine blown, 0 = OK, 1 = fault, see IsEngineBlown()
+        public byte m_engineSeized;               // Engine seized, 0 = OK, 1 = fault, see IsEngineSeized()
+
+        // Only 0 means OK, so any other flag value is treated as a fault.
+        public bool HasDrsFault()
+        {
+            return m_drsFault != 0;
+        }
+
+        public bool HasErsFault()
+        {
+            return m_ersFault != 0;
+        }
+
+        public bool IsEngineBlown()
+        {
+            return m_engineBlown != 0;
+        }
+
+        public bool IsEngineSeized()
+        {
+            return m_engineSeized != 0;
+        }
     }
 }
